An SLI control frame never gives up its slice loss entries. For a frame parsed from a received packet, the count says how many entries there are, but the array of entries is null, so a receiver cannot tell which slices were lost. A frame constructed from one or more SLI messages drops them as well: the array is null there too. The array should hold the entries the frame was parsed from or given, and the count should always agree with it. How an outgoing frame is encoded into bytes is not part of this.

`SliceLossIndications` returns the private field `_SliceLossIndications` exactly as it stands, and nothing ever assigns that field. The getter therefore gives null for every frame, however it came into being. `SliceLossIndicationsCount` takes a different route and divides `Payload.Length` by 4, so the two properties contradict each other: a caller who loops up to the count and indexes the array hits a null reference on the first entry. The receive path really does create these frames, since `MediaControlFrame` builds a `SliControlFrame` from `packet.Buffer` when the message type matches.

The two constructors that take SLI messages have empty bodies. They pass the message type to the base class and ignore `sli` or `slis`, so what the caller supplied is gone once the constructor returns. It is the same symptom with a second cause, which is why I want to treat both together: one field holds the entries, and both properties are answered from it when it is filled.

For parsed frames I decode on first access to the array and keep the result. Decoding inside the parsing constructor would also work, but it would make building a frame depend on the payload being readable, even for receivers that never look at the entries. With decoding on demand, construction behaves as it does today. The getter now touches `Payload`, just as the count already does, so a frame without a usable payload would fail in both places instead of only one. Keeping the array matters too: repeated reads return the same objects, so a change a caller makes to an entry is still there on the next read.

Each entry is a 32-bit word: 13 bits for `First`, 13 for `Number`, 6 for `PictureId`. In the payload, entry i begins at byte i * 4, so the three reads go to that offset at bit 0, one byte further at bit 5, and three bytes further at bit 2. I copy the values into a fresh `Sli` through its setters rather than have it share the payload's bytes. The consequence is that altering a returned entry does not alter the payload, and the property's comment should say so. Nobody can depend on the opposite, because the property only ever returns null now.

Take a parsed frame whose payload is the four bytes 00 28 00 C9. At present the count is 1 and the array is null. Afterwards the count is still 1 and the array has one entry with `First` 5, `Number` 3 and `PictureId` 9. With a payload of 10 bytes the count is 2 today and stays 2; the array then has two entries and the two leftover bytes are ignored, because the array is sized by the same whole-entry division.

For constructed frames, the single-message constructor wraps its argument in a one-element array and the other keeps the array it is handed. Given three messages, the array is null today and the count reflects only whatever payload the base class sets up; afterwards the count is 3 and the array holds those same three objects. An empty array gives a count of 0. A null array leaves the field unset, so both properties fall back to the payload and the constructor still does not throw.

What this does not do is put the supplied entries into `Payload`. That depends on how the base class allocates the payload and whether a derived class may replace it, which still has to be checked. Until then a constructed frame reports its entries in memory, but probably does not carry them when sent, so I state that limit in the comments of both constructors.

Tests should pin the decoded values for a payload with two different entries, so that a wrong offset in the second one shows up, along with the trailing-bytes case. They should also check that the count matches the array length before and after the array is first read, that two reads return the same array, and that both message constructors hand back the objects they were given.

@@ -108,6 +108,13 @@
         {
             get
             {
+                // Entries that were given or already decoded decide the count, so that it always
+                // matches the array.
+                if (_SliceLossIndications != null)
+                {
+                    return _SliceLossIndications.Length;
+                }
+
                 // Each entry is 4 bytes, so any trailing bytes that do not fill a whole entry are
                 // not counted.
                 return Payload.Length / 4;
@@ -115,12 +122,17 @@
         }
 
         /// <summary>
-        /// The array of identified slice loss indications.
+        /// The array of identified slice loss indications. Entries decoded from the
+        /// payload are copies, so changing them does not change the payload.
         /// </summary>
         public Sli[] SliceLossIndications
         {
             get
             {
+                if (_SliceLossIndications == null)
+                {
+                    _SliceLossIndications = ReadSliceLossIndications();
+                }
                 return _SliceLossIndications;
             }
         }
@@ -146,22 +158,44 @@
         
         /// <summary>
         /// Constructs an RTCP SLI control frame from the given SLI feedback message.
+        /// The message is not written to the payload.
         /// </summary>
         /// <param name="sli">The SLI feedback message.</param>
         public SliControlFrame(Sli sli)
             : base(RegisteredFedbackMessageType)
         {
-
+            _SliceLossIndications = new Sli[] { sli };
         }
 
         /// <summary>
         /// Constructs an RTCP SLI control frame from the given SLI feedback messages.
+        /// The messages are not written to the payload.
         /// </summary>
         /// <param name="slis">The SLI feedback messages.</param>
         public SliControlFrame(Sli[] slis)
             : base(RegisteredFedbackMessageType)
         {
-
+            _SliceLossIndications = slis;
+        }
+
+        /// <summary>
+        /// Decodes every whole 4-byte entry in the payload.
+        /// </summary>
+        private Sli[] ReadSliceLossIndications()
+        {
+            var entries = new Sli[Payload.Length / 4];
+            for (var i = 0; i < entries.Length; i++)
+            {
+                // Same layout as in Sli, shifted to the start of this entry.
+                var offset = i * 4;
+                entries[i] = new Sli()
+                {
+                    First = Payload.Read13(offset, 0),
+                    Number = Payload.Read13(offset + 1, 5),
+                    PictureId = Payload.Read6(offset + 3, 2)
+                };
+            }
+            return entries;
         }
     }
 }
